The skin-change boss spawns a fog effect each time it casts a skill, but only the most recent fog is remembered. When a second skill starts before the first fog finishes, the first fog's ending destroys the newer fog, and the older one is never cleaned up and stays in the scene. Fogs also keep playing, and keep sending events, after the boss has been killed. Each fog should disappear when its own animation ends, any number may overlap, and every fog still playing should be removed as soon as the boss dies.

Today the boss keeps a single field, m_fogAnimation, for its fog. LaunchSkill, when isSkinChange is set, instantiates m_BossFog at the boss's position and stores the new SkeletonAnimation in that field. It then subscribes the fog's End to state_End and its Event to state_Event. The fog's end is handled by a "wu" case inside state_End, and that case destroys whatever m_fogAnimation points to at that moment. It does not destroy the fog whose animation actually ended.

That mismatch is the bug. Nothing in LaunchSkill stops a second call while a fog is still playing. Only isDead returns early, so the boss can cast again before the first fog's "wu" track ends. Say fog A is spawned by the first call and fog B by the second. The field now holds B. When A's "wu" ends, state_End destroys B, which is still mid-animation. When B's end would have arrived, B is already gone, so it never arrives. A is never destroyed and stays in the scene for the rest of the level. With the new lines, A's end removes A and B's end removes B, each at its own time.

The second weakness is what happens on death. BeKilled sets isDead, clears the LevelManager reference and starts boss_siwang or boss_tuichang. It does nothing about a fog that is still running. That fog keeps animating over the exit or death animation. Its events still reach state_Event. "shifa" and "BOSS" are stopped by isDead, but "zhenpin" has no isDead check, so a lingering fog can still call setBossPos after the boss is dead.

My plan is to track every live fog rather than the last one. The single field becomes a list of SkeletonAnimation, which needs System.Collections.Generic, so that import comes in. The field is private, so renaming it affects nothing outside the class. The callers I know of are LaunchSkill, LaunchSkill(true), BlockHurt, BeHurt, BeKilled and MovePosition. They all keep their signatures and their meaning.

The fog's end also gets its own handler instead of sharing state_End. The Spine End delegate passes only the AnimationState and the track index. The old handler could not tell which skeleton had finished, which is why it fell back to the field. A fog handler, fog_End, checks that the ending entry is "wu". It then walks the list and looks for the fog whose state is the same AnimationState object that raised the event. That fog, and only that fog, is removed. I considered giving each fog a closure that captures it. Matching on the state keeps the handler a plain method, so it can be unsubscribed by the same delegate constructor the file already uses. It also fits the file's existing pattern of method-group subscriptions.

Moving fog handling out of state_End also means boss endings and fog endings no longer pass through one switch. The "wu" case and its comment leave state_End. A boss animation that happened to end with an entry called "wu" would no longer destroy a fog. Any other name a fog's track ends with did nothing before in the boss switch, and now it does nothing in fog_End.

Events are different. The fog's Event still goes to state_Event, exactly as before. The doc comment there says the fog skeleton's events also arrive there, and some skin-change skills may well rely on the fog's "shifa" or "zhenpin". I keep that routing and only reword the comment. Events now come from every fog still on screen, and a fog stops sending them once it is removed.

Removing one fog takes three steps. Take it out of the list first. Then unsubscribe fog_End and state_Event from its state. Then call GameObject.Destroy on its gameObject. Removing it from the list before destroying it means a second end for the same state, for example from another track, finds nothing to match and does nothing. Unsubscribing matters because Destroy is deferred to the end of the frame, and the fog could otherwise still deliver an event that frame. Removing a handler while Spine is dispatching End is safe, since a C# multicast delegate invokes a snapshot of its list. The old code already called Destroy from inside the End callback, so that part is no worse.

Entries in the list may already be Unity-null, for example after a scene change destroys the fog objects first. Both the lookup and the removal check with Unity's overloaded null comparison before touching state. Stale entries are dropped rather than dereferenced. The walk runs from the end of the list backwards, so RemoveAt during the walk does not skip anything.

For death, BeKilled calls a helper that removes every fog in the list. It does this right after isDead is set and before choosing between boss_siwang and boss_tuichang. The order of the other steps is untouched. The coroutine still starts first, the LevelManager reference is still cleared, and the same track 4 animation plays. Both kinds of death clear the fogs. A non-last boss loops boss_siwang_xunhuan afterwards, so no pending skill of its own should stay on screen. The last boss is destroyed when boss_siwang ends, and no fog should outlive it holding delegates into a destroyed component. Once the fogs are gone, their "zhenpin" can no longer shake the screen after death.

Spawning moves into a small helper called from the isSkinChange branch of LaunchSkill. The isDead early return and the storing of isChangePos stay ahead of it. boss_jineng on track 3 still plays after it. So the order of effects in LaunchSkill stays as it was: record isChangePos, spawn the fog if this is the skin-change boss, start the skill animation. The fog is still instantiated at transform.position with Quaternion.identity. A missing m_BossFog fails the same way it does now, because I add no null handling that would hide a misconfigured scene. For bosses without isSkinChange the list stays empty, and the only new code that runs is ClearFogs in BeKilled, over an empty list.

Three doc comments become false and get rewritten. The LaunchSkill summary said the fog feeds the same handlers; now it shares only the event handler and removes itself when its "wu" ends. The state_Event summary gains the remark about multiple fogs and removal. The BeKilled summary now says any fog still playing is removed at once. The field gets a short comment saying the list holds every fog spawned and not yet removed.

A test should pin down the overlap case. Call LaunchSkill twice on a skin-change boss, end the first fog's "wu" track, and check that only the first fog object is destroyed and the second still exists and still forwards events. Then end the second and check that the list is empty. A second test calls BeKilled while a fog is alive. It should check that the fog is destroyed in that frame, and that a "zhenpin" raised on it afterwards no longer reaches setBossPos. A third should confirm that a boss without isSkinChange spawns nothing and behaves exactly as before under LaunchSkill and LaunchSkill(true).

@@ -8,12 +8,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 using DG.Tweening;
 
 public class BossManager : MonoBehaviour {
 	
-	private SkeletonAnimation m_fogAnimation;
+	// Every fog spawned by LaunchSkill that has not been removed yet. Several may overlap.
+	private List<SkeletonAnimation> m_fogAnimations = new List<SkeletonAnimation>();
 	private SkeletonAnimation m_animation;
     private LevelManager m_levelManager;
 	private bool isDead = false;
@@ -114,20 +116,70 @@
 			case "boss_siwang":
 				GameObject.Destroy(gameObject);
 				break;
-            // This end comes from the fog skeleton, which LaunchSkill subscribes to this same
-            // handler.
-            case "wu":
-                if (m_fogAnimation != null)
-                {
-                    GameObject.Destroy(m_fogAnimation.gameObject);
-                }
-				break;
 		}
 	}
 
     /// <summary>
-    /// The fog skeleton's events also arrive here. isChangePos is the value stored by the latest
-    /// LaunchSkill.
+    /// Spawns a fog effect at the boss. Its events go to state_Event and its end to fog_End,
+    /// which removes this fog and no other.
+    /// </summary>
+    void SpawnFog()
+    {
+        GameObject m_effect = GameObject.Instantiate(m_BossFog, transform.position, Quaternion.identity) as GameObject;
+        SkeletonAnimation fog = m_effect.GetComponent<SkeletonAnimation>();
+        fog.state.End += new Spine.AnimationState.StartEndDelegate(fog_End);
+        fog.state.Event += new Spine.AnimationState.EventDelegate(state_Event);
+        m_fogAnimations.Add(fog);
+    }
+
+    /// <summary>
+    /// Removes the fog whose "wu" animation has ended, found by its animation state.
+    /// </summary>
+    void fog_End(Spine.AnimationState state, int trackIndex)
+    {
+        if (state.GetCurrent(trackIndex).ToString() != "wu")
+            return;
+        for (int i = m_fogAnimations.Count - 1; i >= 0; i--)
+        {
+            SkeletonAnimation fog = m_fogAnimations[i];
+            if (fog == null)
+            {
+                m_fogAnimations.RemoveAt(i);
+                continue;
+            }
+            if (fog.state == state)
+            {
+                RemoveFog(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the fog out of the list, stops its events reaching this boss and destroys it.
+    /// </summary>
+    void RemoveFog(int index)
+    {
+        SkeletonAnimation fog = m_fogAnimations[index];
+        m_fogAnimations.RemoveAt(index);
+        if (fog == null)
+            return;
+        fog.state.End -= new Spine.AnimationState.StartEndDelegate(fog_End);
+        fog.state.Event -= new Spine.AnimationState.EventDelegate(state_Event);
+        GameObject.Destroy(fog.gameObject);
+    }
+
+    void ClearFogs()
+    {
+        for (int i = m_fogAnimations.Count - 1; i >= 0; i--)
+        {
+            RemoveFog(i);
+        }
+    }
+
+    /// <summary>
+    /// Events from every fog still on screen also arrive here; a fog stops sending them once it is
+    /// removed. isChangePos is the value stored by the latest LaunchSkill.
     /// </summary>
     void state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -172,7 +224,8 @@
 
     /// <summary>
     /// Stores isChangePos for the later "shifa" event. For the skin-change boss it also spawns a
-    /// fog effect that feeds the same handlers.
+    /// fog effect whose events feed the same event handler. Each fog removes itself when its own
+    /// "wu" animation ends, so fogs from overlapping skills do not affect one another.
     /// </summary>
     public void LaunchSkill(bool isChangePos = false)
     {
@@ -181,10 +234,7 @@
         this.isChangePos = isChangePos;
         if (isSkinChange)
         {
-            GameObject m_effect = GameObject.Instantiate(m_BossFog, transform.position, Quaternion.identity) as GameObject;
-            m_fogAnimation = m_effect.GetComponent<SkeletonAnimation>();
-			m_fogAnimation.state.End += new Spine.AnimationState.StartEndDelegate(state_End);
-			m_fogAnimation.state.Event += new Spine.AnimationState.EventDelegate(state_Event);
+            SpawnFog();
         }
         m_animation.state.SetAnimation(3, "boss_jineng", false);
     }
@@ -192,7 +242,8 @@
     /// <summary>
     /// Clears the LevelManager reference at once, while IsBossDead is set by the coroutine 0.6 s
     /// later. The last boss on the map plays boss_siwang and is destroyed when it ends. Any other
-    /// boss plays boss_tuichang and then loops boss_siwang_xunhuan.
+    /// boss plays boss_tuichang and then loops boss_siwang_xunhuan. Any fog still playing is
+    /// removed at once.
     /// </summary>
     public void BeKilled(bool isLastBossInMap)
     {
@@ -200,6 +251,7 @@
             return;
         StartCoroutine(BossDead());
         isDead = true;
+        ClearFogs();
         m_levelManager.m_bossManager = null;
         if (isLastBossInMap)
         {
